Objects that work through the application context can read a setting as a whole number, but a setting can only be written as text, and there is no reading or writing of fractional or yes/no values. Each caller has to turn such values into text and back on its own, so a number saved under one regional format can be misread under another. We want whole numbers, fractions and flags to be storable directly, and fractions and flags readable with a default, independent of regional format. General values should also be convertible to a flag. Existing calls must behave as they do now.

The helper gives an IDTObject access to settings through its context. On the read side, GetPropInt hands key_type, cat, k and an Int64 default to the context. On the write side, the last method of the class passes a string s to Properties.SetPropString together with isLocalSettingsMode. So a whole number has a typed way in from the store but none back, and a fraction or a flag has neither. Conversions show the same gap: ToInt and ToDouble hand an object to DSConvert, and nothing beside them yields a bool.

The practical cost falls on whoever wants to store a double. That caller has to call ToString on the value, and without a culture argument .NET uses the current one. With a German culture, 1.5 becomes "1,5", and that text goes into the store unchanged because the write simply forwards s. A later read under an English culture may treat the comma as a group separator and arrive at 15, or may reject the text. Reading through GetPropInt is no way out, since an Int64 cannot carry the fraction at all. Flags have a milder form of the same trouble: one caller can write "True" and another "1", with nothing to reconcile them.

I want the text form decided in one place, and this helper is the natural one because both directions already pass through it. I add SetPropInt, SetPropDouble and SetPropBool for writing, GetPropDouble and GetPropBool for reading, and ToBool next to ToDouble. The setters only format their value and then call SetPropString, so a write still takes a single route through Properties, and isLocalSettingsMode travels along with the same default of -1. The store keeps holding plain strings, so no saved entry changes its shape.

The obvious alternative is to let GetPropDouble fetch a string and give it to DSConvert.ToDouble, as the neighbouring conversion does. I decide against it because the culture DSConvert parses with has not been established here, and a round trip that depends on that would rest on a guess. Instead GetPropDouble uses double.TryParse with NumberStyles.Float and the invariant culture, and the writer uses the "R" format with the same culture. The two halves then agree by construction. Another option would be typed methods on the context itself, but that reaches into a different class for something the string calls can already carry.

Take 1.5 as the example. Today a caller under a German culture that formats it in the plain way stores "1,5". With SetPropDouble the stored text is "1.5" under any culture, and GetPropDouble gives 1.5 back under any culture. If an older hand-formatted "1,5" is already in the store, GetPropDouble returns the supplied default, because NumberStyles.Float does not allow group separators. I prefer that to a silent 15, though it does mean such an old entry has to be saved again before the new read sees it.

For a missing setting I pass the default itself as text into the context's GetPropString: "1" or "0" for a flag, the invariant "R" form for a double. The main pages already use that call with a real string default, "EllaVik" for "AppName", so a usable default is the expected argument. If the context returns it, it parses back to the same value; if it returns something that does not parse, the method falls back to default_value directly. Both routes end at the same answer.

ToBool has to take any object, like its neighbours. It turns the object into invariant text, tries bool.TryParse, then tries a number and treats anything other than zero as true. So "True" gives true, "0" gives false, "2" gives true, and a decimal 1.00 gives true as well, which is why I parse as double and not as Int64. Null becomes empty text, fails both parses and yields the default. A word such as "yes" also yields the default, so with a default of true it gives true and with false it gives false. I do not want to invent a vocabulary of words here.

SetPropBool writes "1" or "0" and not "True" or "False". GetPropInt probably reads such digits as 1 or 0, so code that already treats a flag as a whole number can share an entry with code that uses the typed form. GetPropBool goes through ToBool, so entries that callers have saved as "True" or "false" are understood as well.

Two comments stop being accurate and need to move with the code. The opening comment speaks only of reading settings and of converting through DSConvert, while the class now offers typed writes and one conversion with its own parsing. The summary above ToInt says that these conversions only make DSConvert callable, which holds for ToInt, ToInt64 and ToDouble but not for ToBool. All existing signatures and bodies stay as they are, so present calls keep compiling and keep their results. What still has to be checked is whether another extension class in scope offers the same new names for these objects, since that could make a call ambiguous.

Tests should pin the round trip with the culture switched between write and read: 1.5, a negative fraction and 0.1 must come back exactly, and an Int64 must be written as plain digits. Both flag values should be written and read, with the stored text checked as "1" and "0". For ToBool I would cover null, true, "false", "0", "2" and "yes" under both defaults. A stored "1,5" should give the default from GetPropDouble. Finally, a setter called with an explicit isLocalSettingsMode should be seen to pass that value on.

@@ -1,10 +1,13 @@
 /*
- * Extension methods that let any IDTObject read settings, permissions and translated text through
- * its application context, and convert values through DSConvert. Every context-based call resolves
+ * Extension methods that let any IDTObject read and write settings, and read permissions and
+ * translated text, through its application context, and convert values, mostly through DSConvert.
+ * Typed settings are written as text that does not depend on the current culture.
+ * Every context-based call resolves
  * the context again through GetAppContext, so an object that is none of the three known types
  * reads from the default context returned by MivoNexContext.G().
  */
 using System;
+using System.Globalization;
 
 using GALRALIX.Lib.Ctrl;
 using GALRALIX.Lib.Utils;
@@ -50,6 +53,25 @@
         {
             return c.GetAppContext().GetPropInt(key_type, cat, k, default_value);
         }
+        /// <summary>
+        /// Typed reads for what SetPropDouble and SetPropBool write. Text that does not parse gives
+        /// default_value.
+        /// </summary>
+        public static double GetPropDouble(this IDTObject c, string key_type, string cat, string k, double default_value = 0)
+        {
+            string s = c.GetAppContext().GetPropString(key_type, cat, k, default_value.ToString("R", CultureInfo.InvariantCulture));
+            double d;
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            {
+                return d;
+            }
+            return default_value;
+        }
+        public static bool GetPropBool(this IDTObject c, string key_type, string cat, string k, bool default_value = false)
+        {
+            string s = c.GetAppContext().GetPropString(key_type, cat, k, default_value ? "1" : "0");
+            return c.ToBool(s, default_value);
+        }
         public static Int64 CheckPermission(this IDTObject c, String k, Int64 default_value = 0)
         {
             return c.GetAppContext().CheckPermission(k, default_value);
@@ -59,8 +81,8 @@
             return c.GetAppContext().GetText(s);
         }
         /// <summary>
-        /// The receiver is not used; these conversions only make DSConvert callable as this.ToInt
-        /// and similar from inside IDTObject classes.
+        /// The receiver is not used; ToInt, ToInt64 and ToDouble only make DSConvert callable as
+        /// this.ToInt and similar from inside IDTObject classes. ToBool does its own parsing.
         /// </summary>
         public static int ToInt(this IDTObject c, object o, int default_value=0)
         {
@@ -73,6 +95,25 @@
         public static double ToDouble(this IDTObject c, object o, double default_value=0)
         {
             return DSConvert.ToDouble(o, default_value);
+        }
+        /// <summary>
+        /// Accepts true/false in any case and numbers, where anything but zero is true. All other
+        /// values, including null, give default_value.
+        /// </summary>
+        public static bool ToBool(this IDTObject c, object o, bool default_value = false)
+        {
+            string s = Convert.ToString(o, CultureInfo.InvariantCulture);
+            bool b;
+            if (bool.TryParse(s, out b))
+            {
+                return b;
+            }
+            double d;
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            {
+                return d != 0;
+            }
+            return default_value;
         }
         /// <summary>
         /// Units and property writes go through the context's Properties object rather than through
@@ -90,5 +131,21 @@
         {
             c.GetAppContext().Properties.SetPropString(key_type, cat, k, s, isLocalSettingsMode);
         }
+        /// <summary>
+        /// Typed writes on top of SetPropString. The text never depends on the current culture, and
+        /// a bool is written as 1 or 0.
+        /// </summary>
+        public static void SetPropInt(this IDTObject c, string key_type, string cat, string k, Int64 v, int isLocalSettingsMode=-1)
+        {
+            c.SetPropString(key_type, cat, k, v.ToString(CultureInfo.InvariantCulture), isLocalSettingsMode);
+        }
+        public static void SetPropDouble(this IDTObject c, string key_type, string cat, string k, double v, int isLocalSettingsMode=-1)
+        {
+            c.SetPropString(key_type, cat, k, v.ToString("R", CultureInfo.InvariantCulture), isLocalSettingsMode);
+        }
+        public static void SetPropBool(this IDTObject c, string key_type, string cat, string k, bool v, int isLocalSettingsMode=-1)
+        {
+            c.SetPropString(key_type, cat, k, v ? "1" : "0", isLocalSettingsMode);
+        }
     } //end class
 }
